Long conversations can only be read line by line. The dialogue box accepts Space or keypad Enter to go to the next entry, and there is no way to get past the rest of a chain at once. Players replaying a stage have to press through every line. Escape should end the whole conversation immediately, and every battle event that the remaining lines would have triggered must still happen in the same order, so the stage script does not break. Designers need a way to turn skipping off on a dialogue box, for example in a tutorial.

Today the box moves forward only through Next. Update calls it when Space or keypad Enter is pressed, once more than 15 frames have passed since the box opened. Next queues the current entry's battle_event with EventManager.Instance.AddEvent. It then either renders config.next through SetContent or, when next is null, sets IsShow to false. A chain of N entries therefore needs N key presses. The only thing that matters to the game beyond the text is the battle events, which Next queues one by one as the player leaves each entry. The stage script waits for the box to close with a WaitUntil on IsShow being false and then carries on, so closing the box early is safe as long as those events still arrive.

I want a public Skip method that walks the chain from the current config to its end. It queues each non-null battle_event in chain order and then closes the box through the IsShow setter. Going through the setter matters. It hides bg, defers the ClickLimit unlock through SuperTimer.SetFramer, clears Ai.Pause and resets waitCount. That is exactly what a normal close at the end of the chain does, so nothing else needs to know that a skip happened.

The code suggests a shortcut, which is to call Next in a loop until IsShow turns false. I am not taking it. Next calls SetContent for every remaining entry. That instantiates each portrait through SuperResource.GetInstance, clears it again when a later entry lands on the same side, and rebuilds the grey text each time, all for a box that is about to close. Reading battle_event and next directly does the same event work without any of that. Event order stays the same: the current entry's event comes first because Next has not fired it yet, and the later events follow in chain order.

With the walk done by hand, a chain whose next links loop back on themselves would spin forever. Next would also loop in that case, but only one key press at a time. A HashSet of visited entries stops the walk at the first repeat, and it uses the System.Collections.Generic import already in the file. Such data probably does not exist, but the guard costs one line.

Take a chain A (event eA), then B (no event), then C (event eC). Under the present code, Escape does nothing and the player presses Space three times: eA is queued on leaving A, nothing on leaving B, eC on leaving C, and then the box closes. Under the new code, Escape on A queues eA and then eC and closes the box in the same frame. If the player has already pressed Space once and is reading B, eA has already been queued by Next, so Escape queues only eC. No event is fired twice and none is lost.

For the option, a public bool allowSkip that defaults to true sits next to the other inspector fields. Because of the initializer, existing scenes that deserialize the component should pick up true. Skip returns early when allowSkip is false or when the box is not showing. The second check matters because config keeps pointing at the last entry after the box closes, so a stray call would otherwise queue that entry's event again. Putting the check in Skip instead of only at the key test means a future on-screen skip button obeys the same switch.

In Update, the Escape test goes inside the same waitCount > 15 block as Space and Enter. A key held from whatever opened the box then cannot skip it on the first frame. I use else-if so that Escape and Space pressed in the same frame do not both run: after Skip the box is closed and config still points at the old entry. KeyBoard probably already blocks its own handling while IsShow is true, so Escape should not also reach other game input, but that still has to be checked. The header comment gets a sentence on Escape and allowSkip so that it still describes the input handling correctly.

A test can open a two-line dialogue like the existing battle test does, call Skip directly, and assert that IsShow is false and bg is inactive. Where the entries carry events, it should also assert that they were queued in order. A second case sets allowSkip to false and checks that Skip leaves IsShow true and the text unchanged.

@@ -3,8 +3,10 @@
  * earlier lines, which turn grey, and the speaker's portrait goes on the side that speaker holds.
  * SetContent renders one entry, and Next fires the entry's battle event and then advances to
  * config.next or closes the box. Update grows the box to fit the text and, after a short delay,
- * reads Space or keypad Enter. Opening through IsShow takes a ClickLimit lock and sets Ai.Pause,
- * and closing releases both.
+ * reads Space or keypad Enter to advance, or Escape to skip. Skip queues the battle events of the
+ * current entry and of every later entry in chain order and then closes the box, and it does
+ * nothing when allowSkip is false. Opening through IsShow takes a ClickLimit lock and sets
+ * Ai.Pause, and closing releases both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
     public Transform diaBg;
     public RectTransform sizeControl;
     public GameObject aniTg;
+    // When false, Skip does nothing and every entry of the chain has to be advanced one by one.
+    public bool allowSkip = true;
 
     private bool isShow;
     public bool IsShow
@@ -215,6 +219,28 @@
         SetContent(config.next);
     }
 
+    // Closes the box at once. The battle events of the current entry and of every entry still
+    // ahead are queued in the same order that calling Next on each entry would give, so skipping
+    // loses no event. A chain that links back to an earlier entry is walked only once.
+    public void Skip()
+    {
+        if (!allowSkip || !IsShow || config == null)
+        {
+            return;
+        }
+        var visited = new HashSet<c_Dialogue>();
+        var entry = config;
+        while (entry != null && visited.Add(entry))
+        {
+            if (entry.battle_event != null)
+            {
+                EventManager.Instance.AddEvent(entry.battle_event);
+            }
+            entry = entry.next;
+        }
+        IsShow = false;
+    }
+
     void Update()
     {
         //对话区域大小同步
@@ -234,7 +260,11 @@
             // frames and accepted from the 16th frame on.
             if (waitCount > 15)
             {
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Skip();
+                }
+                else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
                     Next();
                 }
